When the voice service is failing, one post holds up every other one. A background heartbeat or status read that meets a 5xx keeps the queue through all its retry waits, so a mode change or a shutdown release sits behind it for half a minute or more. A background read waiting to retry must no longer delay anything. A change made pointless by a newer one must stop retrying and surface the failure it already met, without losing anything only it carried. Changes must still reach the service in order, one post at a time.

PostAsync takes Gate once, before the first attempt, and gives it back only in the finally, after the last one. Everything in between happens with the gate held, including Task.Delay. The waits are 3, 8 and 20 seconds, and Gate is static, so one post that keeps failing blocks every instance in the process for 31 seconds of pure waiting, plus whatever the four attempts take. With the 25-second timeout on Http, four attempts that all time out add up to 131 seconds in the worst case.

That is a fair price for a change that has to get through. It is a poor one for a heartbeat. Nobody is waiting on that answer, and the program sends heartbeats on its own account, yet a failing one makes the user's mode change or the release at exit wait exactly as long as a failing settings post would.

The obvious cure is to release the gate during every wait, for every post. I reject it because it breaks order. Suppose a mode post for line L1 asking for "renvoi" gets a 503 and sleeps, and a later one asking for "disponible" goes straight through. Three seconds later the first wakes up, succeeds, and the line forwards calls the user has just stopped forwarding. The present code cannot do that, and I do not want to introduce it.

So I separate reads from changes. Heartbeat and status posts give the gate up while they wait and queue for it again before the next attempt. Every other post keeps the gate through its waits, as today. A change therefore never swaps places with another change, and a read never lands in the middle of a change that is still being retried. That second point matters for the status poll: if it could overtake a pending mode change, it would report the old mode, and the program would probably take that for a change made elsewhere.

Take a heartbeat that gets a 503, with a mode change queued one second later. Under the present lines the mode change starts only when the heartbeat has succeeded or used up its waits, so up to 31 seconds plus three more attempts. Under the new lines the heartbeat releases the gate as soon as its attempt has failed, the mode change goes out next, and the heartbeat takes its second attempt afterwards. An attempt already in flight is not interrupted, so a change can still wait for one attempt of a read.

Changes still block each other, and some of that waiting is pointless. If an online post is failing and the program asks to go offline, retrying the online post for another 20 seconds only delays the release. The newer post should be able to end the older one's retries. For that, a post has to be known before it queues, so PostAsync enters it in a shared Pending list and, under the same lock, marks the older posts it replaces.

What counts as replacing has to be narrow, because dropping a retry drops work. Forget gives up the workstation's access, so it ends everything before it. Offline ends a pending online post for its line, or for all lines when the service is null, which is how the program calls it in at least one place. A null service also ends a pending heartbeat, since a heartbeat arriving after the workstation has left makes no sense. Offline leaves mode and settings posts alone: they may hold a forwarding number or sounds that are still wanted after exit.

For online, mode and settings, a newer post of the same kind on the same line replaces the older one only if it carries every field the older one carries. The number is the reason. SetModeAsync leaves "renvoi" out when the number is null, and the service then keeps its current one. If a mode post with a number is failing and a second arrives without one, dropping the first would lose the number for good. With the field comparison the first post has "renvoi", the second does not, and the first keeps its retries as today. If the second carries a number too, the first stops waiting at once.

The same comparison covers settings, where a missing id leaves a sound out of "sons". I count the members of a nested object individually, so a newer post without a given sound does not replace an older one that has it. A null value counts as absent, because I do not know from this code whether the service reads null as "clear" or as "leave alone", and keeping the retry is the safe reading. Registering lines is never replaced except by forget, for the same kind of doubt: a second list may add to the first.

A replaced post needs an outcome. I considered a dedicated exception or a flag on OvhException, but callers would have to learn about it. The post has really failed with a transient error, so it rethrows that error, as it would after its last retry, only sooner. The comment on Transient says such failures are retried before surfacing, and it needs the exception spelled out. A change replaced before its first attempt is still sent once, in its turn, and simply gets no retry.

The check for replacement runs after the gate has been taken back. For a read this is essential: its wait can end while forget holds the gate, and by the time the read gets its turn the workstation is gone. Checking before queueing would let one more heartbeat through, probably answered with a 401, and the program does act on Unauthorized. Holding the gate while checking closes that window. The finally then has to know whether the gate is held, since a read cancelled during its wait has already released it; releasing twice would let two posts out together.

Cancellation keeps its present shape. The wait now ends on either the delay or the replacement, and I await whichever finished first, so a cancelled delay still throws what it throws today. There is one cost I accept: a newer post cancelled while it queues has already ended the older one's retries. The older caller is told of the failure, so nothing is lost silently.

The pending record copies the kind, the line, the device, the token and the field names when it is created. Comparing live payloads would mean one thread reading a JsonObject that another is serialising. Device and token are compared so that a client with another enrollment never silences this one. Each method now states the kind of its post, which makes anyone adding a post decide where it belongs; whether a post may be retried at all is still read from its action, as before.

Tests should pin down four things against a fake service: a heartbeat answered 503 lets a queued mode change out before its own second attempt; a failing online post followed by offline surfaces its 5xx error without sitting out the delay; a failing mode post with a number survives a newer one without; and after forget, no retry of an earlier post is sent. A cancelled heartbeat followed by an ordinary post would also show that the gate is released exactly once. Since the service address is fixed and Http is static, such tests probably need a way to substitute the transport, which I leave out of this change.

@@ -11,7 +11,10 @@
     /// Set only for an HTTP 401 answer; a network failure never sets it.
     /// </summary>
     public bool Unauthorized { get; init; }
-    /// <summary>A network problem or a 5xx answer: retried before surfacing.</summary>
+    /// <summary>
+    /// A network problem or a 5xx answer: retried before surfacing, unless a newer post has made
+    /// the retries pointless.
+    /// </summary>
     public bool Transient { get; init; }
 }
 
@@ -95,6 +98,35 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    /// <summary>Every post still without its final answer, oldest first; the list is its own lock.</summary>
+    private static readonly List<PendingPost> Pending = [];
+
+    /// <summary>
+    /// What a post does. It decides whether the post keeps the gate while it waits to retry, and
+    /// which newer post makes its retries pointless.
+    /// </summary>
+    private enum PostKind
+    {
+        /// <summary>Attaches the workstation.</summary>
+        Enroll,
+        /// <summary>Registers lines; a newer list may add to it, so only Forget replaces it.</summary>
+        Lines,
+        /// <summary>Puts a line on this workstation.</summary>
+        Online,
+        /// <summary>Takes one line, or all of them, off this workstation.</summary>
+        Offline,
+        /// <summary>Gives up the workstation's access: nothing sent before it matters any more.</summary>
+        Forget,
+        /// <summary>Sets a line's mode.</summary>
+        Mode,
+        /// <summary>Stores a line's settings.</summary>
+        Settings,
+        /// <summary>Background read of every line.</summary>
+        Heartbeat,
+        /// <summary>Background read of one line.</summary>
+        Status,
+    }
+
     /// <summary>The service's fixed URL.</summary>
     public static string Url => "https://voice-service.example/ovh/modes.php";
 
@@ -123,7 +155,7 @@
             ["consumerKey"] = consumerKey,
             ["device_name"] = deviceName,
             ["app_version"] = version,
-        }, token).ConfigureAwait(false);
+        }, PostKind.Enroll, token).ConfigureAwait(false);
         // The returned token is kept for every later post; an answer without "jeton" leaves the
         // stored token unchanged and throws.
         return _token = r["jeton"]?.GetValue<string>()
@@ -138,7 +170,7 @@
             array.Add(new JsonObject { ["billingAccount"] = line.BillingAccount, ["serviceName"] = line.ServiceName });
         // Lines the answer omits or sends as null are dropped, so the list can be shorter than the
         // lines sent.
-        return ReadLines(await PostAsync(new JsonObject { ["action"] = "lines", ["lines"] = array }, token).ConfigureAwait(false));
+        return ReadLines(await PostAsync(new JsonObject { ["action"] = "lines", ["lines"] = array }, PostKind.Lines, token).ConfigureAwait(false));
     }
 
     /// <summary>Points the line at this workstation, or at none when the agent closed by schedule.</summary>
@@ -149,7 +181,7 @@
             ["action"] = "online",
             ["service"] = service,
             ["mode"] = closedBySchedule ? "ferme" : "disponible",
-        }, token).ConfigureAwait(false);
+        }, PostKind.Online, token).ConfigureAwait(false);
         // Assumes the answer always carries "ligne"; without it the method returns null despite
         // the non-null type.
         return ReadLine(r["ligne"])!;
@@ -161,18 +193,18 @@
         var payload = new JsonObject { ["action"] = "offline" };
         // A null service leaves the key out of the payload.
         if (service is not null) payload["service"] = service;
-        return PostAsync(payload, token);
+        return PostAsync(payload, PostKind.Offline, token);
     }
 
     /// <summary>Closes shutdown: the line goes back to no workstation and this workstation releases its access to it.</summary>
     public Task ForgetAsync(CancellationToken token = default) => PostAsync(new JsonObject
     {
         ["action"] = "forget",
-    }, token);
+    }, PostKind.Forget, token);
 
     /// <summary>Sends the heartbeat and reads back every line.</summary>
     public async Task<List<OvhLineMode>> HeartbeatAsync(CancellationToken token = default)
-        => ReadLines(await PostAsync(new JsonObject { ["action"] = "heartbeat" }, token).ConfigureAwait(false));
+        => ReadLines(await PostAsync(new JsonObject { ["action"] = "heartbeat" }, PostKind.Heartbeat, token).ConfigureAwait(false));
 
     /// <summary>
     /// Points the line at AlloDesk with an explicit mode. The renvoi number, when given, is the one used from then on.
@@ -183,7 +215,7 @@
         // A null number leaves "renvoi" out, so the service keeps its current number; an empty
         // string is sent as given.
         if (forwardNumber is not null) payload["renvoi"] = forwardNumber;
-        var r = await PostAsync(payload, token).ConfigureAwait(false);
+        var r = await PostAsync(payload, PostKind.Mode, token).ConfigureAwait(false);
         return ReadLine(r["ligne"]);
     }
 
@@ -227,14 +259,14 @@
             ["indispo_garder"] = keepOvhGreeting,
             ["repondeur"] = voicemail,
             ["fermetures"] = array,
-        }, token).ConfigureAwait(false);
+        }, PostKind.Settings, token).ConfigureAwait(false);
         return ReadLine(r["ligne"]);
     }
 
     /// <summary>Reads the line back from OVH without changing it: the background poll that catches changes made outside AlloDesk.</summary>
     public async Task<OvhLineMode?> CheckAsync(string service, CancellationToken token = default)
     {
-        var r = await PostAsync(new JsonObject { ["action"] = "status", ["service"] = service }, token).ConfigureAwait(false);
+        var r = await PostAsync(new JsonObject { ["action"] = "status", ["service"] = service }, PostKind.Status, token).ConfigureAwait(false);
         return ReadLine(r["ligne"]);
     }
 
@@ -243,7 +275,7 @@
     /// </summary>
     public async Task<List<string>> CheckEcartsAsync(string service, CancellationToken token = default)
     {
-        var r = await PostAsync(new JsonObject { ["action"] = "status", ["service"] = service }, token).ConfigureAwait(false);
+        var r = await PostAsync(new JsonObject { ["action"] = "status", ["service"] = service }, PostKind.Status, token).ConfigureAwait(false);
         var e = new List<string>();
         // Null or non-string entries are skipped; a missing "ecarts" gives an empty list, read as
         // a match.
@@ -280,7 +312,74 @@
         };
     }
 
-    private async Task<JsonNode> PostAsync(JsonObject payload, CancellationToken token)
+    /// <summary>
+    /// A post that has not had its final answer yet. It keeps its own copy of what Replaces
+    /// compares, so no thread reads a payload another one is sending.
+    /// </summary>
+    private sealed class PendingPost
+    {
+        private readonly PostKind _kind;
+        private readonly string _device;
+        private readonly string? _token;
+        private readonly string? _service;
+        private readonly HashSet<string> _fields = new(StringComparer.Ordinal);
+        private readonly TaskCompletionSource _replaced = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PendingPost(PostKind kind, JsonObject payload, string device, string? token)
+        {
+            _kind = kind;
+            _device = device;
+            _token = token;
+            _service = payload["service"]?.GetValue<string>();
+            // A null value counts as not sent; an object counts through its members, as in
+            // "sons.accueil".
+            foreach (var (name, value) in payload)
+            {
+                if (value is JsonObject members)
+                {
+                    foreach (var (member, inner) in members)
+                        if (inner is not null) _fields.Add(name + "." + member);
+                }
+                else if (value is not null) _fields.Add(name);
+            }
+        }
+
+        /// <summary>A read changes nothing, so it can let other posts pass while it waits to retry.</summary>
+        public bool IsRead => _kind is PostKind.Heartbeat or PostKind.Status;
+
+        /// <summary>True once a newer post has made this one's retries pointless.</summary>
+        public bool IsReplaced => _replaced.Task.IsCompleted;
+
+        public void Replace() => _replaced.TrySetResult();
+
+        /// <summary>True when, with this post on its way, retrying the older one serves nothing.</summary>
+        public bool Replaces(PendingPost older)
+        {
+            if (_device != older._device || _token != older._token) return false;
+            return _kind switch
+            {
+                PostKind.Forget => true,
+                // Modes and settings outlive the workstation's departure: they keep their retries.
+                PostKind.Offline => (older._kind == PostKind.Online && (_service is null || _service == older._service))
+                    || (older._kind == PostKind.Heartbeat && _service is null),
+                // A field only the older post carries (a renvoi number, a sound) would be lost
+                // with it.
+                PostKind.Online or PostKind.Mode or PostKind.Settings => older._kind == _kind
+                    && older._service == _service && _fields.IsSupersetOf(older._fields),
+                _ => false,
+            };
+        }
+
+        /// <summary>Waits before a retry; ends early when the post is replaced.</summary>
+        public async Task WaitAsync(TimeSpan delay, CancellationToken token)
+        {
+            var first = await Task.WhenAny(Task.Delay(delay, token), _replaced.Task).ConfigureAwait(false);
+            // Awaited again so that a cancelled delay throws.
+            await first.ConfigureAwait(false);
+        }
+    }
+
+    private async Task<JsonNode> PostAsync(JsonObject payload, PostKind kind, CancellationToken token)
     {
         // These keys are written into the caller's object, so the same payload object comes back
         // with them on a retry.
@@ -291,23 +390,51 @@
         // Up to three retries, after 3, 8 then 20 seconds: four attempts in all, about 31 seconds
         // of waiting on top of the timeouts.
         int[] waits = [3, 8, 20];
-        // The gate is held through the retry waits, so other posts queue behind a failing one.
-        await Gate.WaitAsync(token).ConfigureAwait(false);
+        var post = new PendingPost(kind, payload, _device, _token);
+        // Done before queueing, so that an older post this one replaces stops waiting at once.
+        lock (Pending)
+        {
+            foreach (var older in Pending)
+                if (post.Replaces(older)) older.Replace();
+            Pending.Add(post);
+        }
+        bool held = false;
         try
         {
+            await Gate.WaitAsync(token).ConfigureAwait(false);
+            held = true;
             // Transient failures are retried after growing waits.
             int attempt = 0;
             while (true)
             {
                 try { return await PostOnceAsync(payload, token).ConfigureAwait(false); }
-                catch (OvhException ex) when (retry && ex.Transient && attempt < waits.Length)
+                catch (OvhException ex) when (retry && ex.Transient && attempt < waits.Length && !post.IsReplaced)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(waits[attempt]), token).ConfigureAwait(false);
+                    // A change keeps the gate while it waits, so that changes reach the service in
+                    // order; a read gives it up and queues again.
+                    if (post.IsRead)
+                    {
+                        held = false;
+                        Gate.Release();
+                    }
+                    await post.WaitAsync(TimeSpan.FromSeconds(waits[attempt]), token).ConfigureAwait(false);
+                    if (!held)
+                    {
+                        await Gate.WaitAsync(token).ConfigureAwait(false);
+                        held = true;
+                    }
+                    // Checked with the gate held: a read must not follow the post that replaced it.
+                    // The failure already met is the one that surfaces.
+                    if (post.IsReplaced) throw;
                 }
                 attempt++;
             }
         }
-        finally { Gate.Release(); }
+        finally
+        {
+            if (held) Gate.Release();
+            lock (Pending) Pending.Remove(post);
+        }
     }
 
     private async Task<JsonNode> PostOnceAsync(JsonObject payload, CancellationToken token)
